Filling the legs of a spread contract can leave details of the previous contract behind. When the same legs are filled for a different contract or side, the previous rate shown for a leg is that of the old one. A contract that no spread master holds keeps the old near and far ids and rates beside a zero scrip code. Each leg should only ever describe the contract and side it was last filled for, and a refresh of the same leg should still keep its previous rate. The complex instrument type and the legs should also rest on a single reading of the spread masters, so they cannot drift apart.

The trouble starts in SetLeg. It writes the new scrip code and side onto whatever leg object it is given, and then either returns early, when the code is zero or less, or goes on to the id and the rates. Nothing in it asks whether the leg object already describes another contract. The legs come in as an array by reference, and the caller in the client and order type validation passes its SpreadObj that way. If that array lives longer than one fill, which is probably the case but still has to be checked, the old content matters.

Three fields can go stale, each in its own way. PrevPricePaisa takes the leg's former CurrPricePaisa on every fill, which is right when the same leg is refreshed and wrong when the leg has moved to another contract or to the other side. ScripIdLeg is written only when objScripMasterDictAll holds the code, so a contract missing there keeps the id of its predecessor. And the early return for a zero code skips all three, so the leg says zero beside a name and a rate that belong to something else.

Take a near leg first filled for code 850101 on side B at a rate of 7125, and then filled for code 850102 on side B at 6510. Under the present lines it ends with CurrPricePaisa 6510 and PrevPricePaisa 7125, which reads as a fall of 615 in one contract although two contracts are involved. With the new behaviour the leg is emptied before the second fill, so the shift copies a zero and the leg ends with 6510 and a previous rate of 0, exactly what a newly made leg with zero rates gets on its first fill.

Now let the next scrip be one that no spread master holds. GetSpreadLegDetails starts both leg codes at zero and none of its three branches changes them, so SetLeg receives 0 for the near and far legs. Today the near leg then carries ScripCodeLeg 0 together with the id of 850102 and the rate 6510. Afterwards it carries 0, no id, and zero for both rates. Anything that looks at the id or the rate without first checking the code stops being misled.

The remedy belongs in SetLeg because that is the one place that knows both the old identity of a leg and the new one. I compare ScripCodeLeg and BuySellIndicator with the incoming values before they are overwritten, and clear the leg when either differs. Clearing unconditionally would be simpler, but it would destroy the previous rate on a plain refresh, and keeping that rate is the whole point of the shift. Replacing the objects in the array with new ones is the other obvious route, yet it would break any reference a caller holds to a leg, and it would still need the same comparison to save the previous rate.

The side counts as part of the identity on purpose. The rate comes from CommonFunctions.GetPrice with the side as an argument, so a rate for B and a rate for S on the same code are two different quotations. Showing one as the previous value of the other would suggest a movement that never took place. When the user flips the side of a spread, all three legs therefore start afresh, since the far leg always takes the opposite side of the order.

The comparison of sides is a plain string comparison. If one caller writes the side as a single letter and another spells it out, a refresh between the two counts as a change and the previous rate is lost once. I prefer that to passing the leg's stored side through BuySellFullName, because a fresh leg probably has no side yet and I have not established what that function does with a null. The loss is harmless, and the far leg is always given S or B, so it does not meet this case as long as the order's side itself stays put.

The second half of the work is the lookup. GetComplexInstrumentType and GetSpreadLegDetails each walk the same three masters with the same segment number, null check and key check, and they differ only in which members they take. The type decides whether a contract is treated as a spread, and the legs have to follow from the same answer. With two copies of the conditions, a change to one of them can make a contract a spread with no legs, or give legs to something typed as a single instrument.

I therefore put the lookup in FindSpreadContract, which returns a small SpreadContract holding the type and the two leg codes, or null when the segment's master does not hold the scrip. GetComplexInstrumentType turns null into 1, and GetSpreadLegDetails turns it into zero codes, so both give the results they give now. One returned object reads better than a method with three out parameters, as neither caller wants all three values.

The commodity master needs some care. The present code does not read a type from it but answers with a fixed 2, and its leg members are spelled ContractTokenNumLeg1 and ContractTokenNumLeg2, without the underscore the other two masters use. I keep both as they are. Whether the commodity entries carry a type of their own is not something these lines tell, and guessing would alter how such orders are validated.

Signatures stay as they are, including the orderAction argument that the leg filling takes and does not use, so the existing calls compile untouched. The difference a caller can notice is confined to legs that are reused: the id becomes null where an old one used to linger, and the rates become zero. Code that dereferences ScripIdLeg without a check would probably already fail on a fresh leg that has no contract, but the consumers of the legs deserve a look for that reason.

A test should fill one array twice for the same spread and side and see the first rate arrive in PrevPricePaisa. It should then fill it for another spread, and again with the side flipped, and find a previous rate of zero each time. A fill for a scrip outside the masters should leave legs 1 and 2 with code 0, no id and zero rates. For the lookup, one contract per segment should give its type and both leg codes, with 2 for the commodity one, and an equity scrip should give 1.

@@ -16,6 +16,14 @@
         /// <summary>The price a market order cannot be submitted at: there is none.</summary>
         private const long NOVALUE_INT = int.MinValue;
 
+        /// <summary>What the spread master of a segment says of one spread or strategy contract.</summary>
+        private sealed class SpreadContract
+        {
+            public int ComplexInstrumentType { get; set; }
+            public long NearLeg { get; set; }
+            public long FarLeg { get; set; }
+        }
+
         /// <summary>The number of an order's segment: 0 equity, 1 derivatives, 2 currency, 3 commodity (the order of Limit.ExchangeList).</summary>
         private static int GetSegment(string segment)
         {
@@ -26,18 +34,40 @@
         }
 
         /// <summary>
+        /// Looks a scrip up in the spread master of its segment: its type and the codes of its near
+        /// and far contracts, or null when the master does not hold it (a single instrument).
+        /// </summary>
+        private static SpreadContract FindSpreadContract(long scripCode, int segment)
+        {
+            var derivatives = MasterSharedMemory.objMasterDerivativeSpreadDictBaseZALVITRO;
+            if (segment == 1 && derivatives != null && derivatives.ContainsKey(scripCode))
+            {
+                var spread = derivatives[scripCode];
+                return new SpreadContract { ComplexInstrumentType = spread.ComplexInstrumentType, NearLeg = spread.ContractTokenNum_Leg1, FarLeg = spread.ContractTokenNum_Leg2 };
+            }
+            var currencies = MasterSharedMemory.objMasterCurrencySpreadDictBaseZALVITRO;
+            if (segment == 2 && currencies != null && currencies.ContainsKey(scripCode))
+            {
+                var spread = currencies[scripCode];
+                return new SpreadContract { ComplexInstrumentType = spread.ComplexInstrumentType, NearLeg = spread.ContractTokenNum_Leg1, FarLeg = spread.ContractTokenNum_Leg2 };
+            }
+            var commodities = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO;
+            if (segment == 3 && commodities != null && commodities.ContainsKey(scripCode))
+            {
+                var spread = commodities[scripCode];
+                return new SpreadContract { ComplexInstrumentType = 2, NearLeg = spread.ContractTokenNumLeg1, FarLeg = spread.ContractTokenNumLeg2 };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The complex instrument type of a scrip: the spread masters' type for a spread or
         /// strategy contract of the segment, 1 (a single instrument) for any other.
         /// </summary>
         private static int GetComplexInstrumentType(long scripCode, int segment)
         {
-            if (segment == 1 && MasterSharedMemory.objMasterDerivativeSpreadDictBaseZALVITRO != null && MasterSharedMemory.objMasterDerivativeSpreadDictBaseZALVITRO.ContainsKey(scripCode))
-                return MasterSharedMemory.objMasterDerivativeSpreadDictBaseZALVITRO[scripCode].ComplexInstrumentType;
-            if (segment == 2 && MasterSharedMemory.objMasterCurrencySpreadDictBaseZALVITRO != null && MasterSharedMemory.objMasterCurrencySpreadDictBaseZALVITRO.ContainsKey(scripCode))
-                return MasterSharedMemory.objMasterCurrencySpreadDictBaseZALVITRO[scripCode].ComplexInstrumentType;
-            if (segment == 3 && MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO != null && MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO.ContainsKey(scripCode))
-                return 2;
-            return 1;
+            SpreadContract contract = FindSpreadContract(scripCode, segment);
+            return contract == null ? 1 : contract.ComplexInstrumentType;
         }
 
         /// <summary>
@@ -55,33 +85,27 @@
         /// Fills the legs of a spread contract: leg 0 the spread itself, legs 1 and 2 its near and
         /// far contracts from the spread master of the segment, with their scrip ids and the rates
         /// a market order would meet (the near leg on the order's side, the far leg on the other).
+        /// For a scrip the spread master does not hold, legs 1 and 2 are left without a contract.
         /// </summary>
         private static void GetSpreadLegDetails(long scripCode, int segment, string buySellIndicator, string orderAction, ref SpreadLegInfo[] legs)
         {
-            long leg1 = 0, leg2 = 0;
-            if (segment == 1 && MasterSharedMemory.objMasterDerivativeSpreadDictBaseZALVITRO != null && MasterSharedMemory.objMasterDerivativeSpreadDictBaseZALVITRO.ContainsKey(scripCode))
-            {
-                leg1 = MasterSharedMemory.objMasterDerivativeSpreadDictBaseZALVITRO[scripCode].ContractTokenNum_Leg1;
-                leg2 = MasterSharedMemory.objMasterDerivativeSpreadDictBaseZALVITRO[scripCode].ContractTokenNum_Leg2;
-            }
-            else if (segment == 2 && MasterSharedMemory.objMasterCurrencySpreadDictBaseZALVITRO != null && MasterSharedMemory.objMasterCurrencySpreadDictBaseZALVITRO.ContainsKey(scripCode))
-            {
-                leg1 = MasterSharedMemory.objMasterCurrencySpreadDictBaseZALVITRO[scripCode].ContractTokenNum_Leg1;
-                leg2 = MasterSharedMemory.objMasterCurrencySpreadDictBaseZALVITRO[scripCode].ContractTokenNum_Leg2;
-            }
-            else if (segment == 3 && MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO != null && MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO.ContainsKey(scripCode))
-            {
-                leg1 = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[scripCode].ContractTokenNumLeg1;
-                leg2 = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[scripCode].ContractTokenNumLeg2;
-            }
+            SpreadContract contract = FindSpreadContract(scripCode, segment);
+            long leg1 = contract?.NearLeg ?? 0;
+            long leg2 = contract?.FarLeg ?? 0;
             string otherSide = CommonFunctions.BuySellFullName(buySellIndicator) == "Buy" ? "S" : "B";
             SetLeg(legs[0], scripCode, buySellIndicator);
             SetLeg(legs[1], leg1, buySellIndicator);
             SetLeg(legs[2], leg2, otherSide);
         }
 
+        /// <summary>
+        /// Fills one leg. The previous rate is kept only while the leg stays on the same contract
+        /// and side; a leg that moves to another starts afresh.
+        /// </summary>
         private static void SetLeg(SpreadLegInfo leg, long scripCode, string buySellIndicator)
         {
+            if (leg.ScripCodeLeg != scripCode || leg.BuySellIndicator != buySellIndicator)
+                ClearLeg(leg);
             leg.ScripCodeLeg = scripCode;
             leg.BuySellIndicator = buySellIndicator;
             if (scripCode <= 0)
@@ -90,6 +114,14 @@
                 leg.ScripIdLeg = MasterSharedMemory.objScripMasterDictAll[scripCode].ScripId;
             leg.PrevPricePaisa = leg.CurrPricePaisa;
             leg.CurrPricePaisa = CommonFunctions.GetPrice(scripCode, buySellIndicator);
+        }
+
+        /// <summary>Drops the scrip id and the rates a leg holds of its former contract or side.</summary>
+        private static void ClearLeg(SpreadLegInfo leg)
+        {
+            leg.ScripIdLeg = null;
+            leg.PrevPricePaisa = 0;
+            leg.CurrPricePaisa = 0;
         }
 
         /// <summary>
